On Android the back key arrives as Escape, but while a tutorial panel is on screen the main menu ignores it completely. The only way forward is tapping the tutorial's Next button, and a back key that does nothing feels broken. Escape should behave exactly like tapping the open tutorial's Next button, with the same handler and the same button passed to it, so it works in both the menu and play contexts. A tutorial created with no Next handler should keep ignoring Escape. No menu state may change underneath a tutorial.

Today Cancel_Key_Check reacts only when Escape is released. It first scans Tutorial_Panel for any non-null slot and returns immediately if it finds one. The only thing that can move a tutorial along is the Next button, and Tutorial_Panel_Open wires that button once, when the panel is created. If StateChangeCount is 1 or the game is in PlayGame, it gets MainPlayScript.MainPlay_Button_Delegate. If StateChangeCount is 0, it gets MainMenu_Button_Delegate. Any other value gets no handler. So the back key is dead for as long as a tutorial is up.

The obvious fix is to have Escape trigger the same handler the Next button would. I don't want to guess here. I could call MainMenu_Button_Delegate from Cancel_Key_Check, but that is wrong for tutorials created for play, which were bound to MainPlayScript's handler instead. I could re-derive the choice from StateChangeCount and Main_State at Escape time, but that can disagree with what was chosen at creation, because those values may have moved on since. The reliable answer is whatever Tutorial_Panel_Open actually bound, so I record it at that moment.

Next_BG_Button cannot serve as the record, because it is a single field that is overwritten every time any tutorial panel is created. I keep two parallel arrays indexed by tutorial index. One holds the Next button and the other holds the handler bound to it, typed as EZValueChangedDelegate, the delegate type SetValueChangedDelegate takes. I don't know Tutorial_Panel's length where these fields are declared, so the arrays are allocated in Tutorial_Panel_Open. They are created there on first use, or again if Tutorial_Panel's length ever differs, and are sized to Tutorial_Panel.Length so every index that can hold a panel has a slot.

In Tutorial_Panel_Open I turn the two-way binding into "pick a handler, then bind it if there is one". The handler goes into a local that starts as null. It is assigned in the same two branches as before and passed to SetValueChangedDelegate only when it is non-null. Binding therefore stays identical: same conditions, same handler, and still nothing bound for other StateChangeCount values. The button and the local, possibly null, are then stored under Tutorial_Index. All of this sits inside the creation block, so a cached panel keeps whatever was recorded when it was made. That matches the existing comment saying a cached panel keeps the handler it was first bound to.

In Cancel_Key_Check the scan now remembers the index of the first non-null slot instead of a bool. If one exists, a small helper is asked to press that tutorial's Next button, and the method still returns before the state switch. The guarantee that menu state cannot change under a tutorial is unchanged. The helper returns quietly if the arrays were never allocated, the index falls outside them, or the stored handler or button is null. Otherwise it invokes the handler with the stored button. That is what a real tap does: the button passes itself as the IUIObject, so a handler that compares the sender against its Next button sees the same instance. The helper plays no sound of its own, because the handler probably already does whatever a tap does.

Take tutorial 1 opened from the options flow with StateChangeCount 0. Releasing Escape today does nothing. With the new lines, the scan finds slot 1 and the helper finds MainMenu_Button_Delegate stored for index 1, then calls it with that tutorial's Next button, exactly as a tap would. Now take a tutorial created while StateChangeCount is 2 and the game is not in PlayGame. No handler was bound and the stored delegate is null, so Escape is still ignored, as before. Here the fallback is intentional: I am not inventing a handler that was never chosen.

There are a few edge cases. If several tutorial slots are non-null at once, the lowest index wins, because the scan stops at the first hit, as the old loop did. A panel that has been destroyed compares equal to null, so it is skipped by the same check as before. Its stored button may also be a destroyed object, but that only matters if its slot is non-null, which it is not then. A tutorial created before the arrays existed cannot happen, because allocation happens in the same creation block that records the entry. The GetKeyUp check still gates everything, so one release presses Next exactly once even if the handler closes the panel in that frame.

A few things outside the tutorial path have to stay untouched. Callers of Tutorial_Panel_Open keep the same signature and the same visible behaviour: Main_Title_Script opening index 0, and the menu opening indexes 1, 9, 10, 11, 21 and Tutorial_View_Index. Next_BG_Button is still assigned and bound as before, so anything that reads it elsewhere keeps working. The file header comment currently claims Cancel_Key_Check does nothing while a tutorial exists, so I correct it to describe the new Escape behaviour.

It is also worth noting that Cancel_Key_Check is probably called only from the menu script's own update. Tutorials created during PlayGame therefore get Escape support only where that update runs, and I am not adding Escape handling to the play script. Storing the play handler anyway costs nothing, and it keeps the record faithful to the real binding.

A test should pin down four things. Releasing Escape with a tutorial bound to the menu delegate invokes that delegate once, with that tutorial's Next button as the sender. A tutorial bound to the play delegate invokes the play delegate instead. A tutorial created with StateChangeCount 2 outside PlayGame leaves Escape without effect. And in every tutorial case MainMenu_State is unchanged and the switch never runs, which the early return guarantees.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu's Escape handling and builds its panels from prefabs the first time they
- * are opened. Cancel_Key_Check does nothing while any tutorial panel exists. Otherwise it switches
+ * are opened. While any tutorial panel exists, Cancel_Key_Check treats Escape as a tap on that
+ * tutorial's Next button, or ignores it if that button has no handler. Otherwise it switches
  * on MainMenu_State, dismisses the panels that state shows, and moves the state back, usually one
  * level. Each Open method follows the same pattern: on the first call it instantiates a prefab,
  * looks up its children by GameObject.Find names, caches them in class fields and wires its
@@ -12,6 +13,12 @@
 
 public partial class Main_Menu_Script : MonoBehaviour
 {
+    // Next button and the handler bound to it, kept per tutorial index when the tutorial panel is
+    // created. Next_BG_Button only remembers the most recently created tutorial, so Escape uses
+    // these to press the right tutorial's button with the handler it really has.
+    UIButton[] Tutorial_Next_Button;
+    EZValueChangedDelegate[] Tutorial_Next_Delegate;
+
     #region Cancel_Key_Check Function
     // Cancel_Key_Check Function
     void Cancel_Key_Check()
@@ -20,21 +27,23 @@
         // release, not once per frame.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Escape is ignored while any slot of Tutorial_Panel holds a panel, so the menu state
-            // cannot change underneath a tutorial.
-            bool Tutorial_Panel_Open = false;
+            // While any slot of Tutorial_Panel holds a panel the menu state is left alone, so it
+            // cannot change underneath a tutorial. Escape instead acts like tapping that tutorial's
+            // Next button, which lets the back key step through a tutorial.
+            int Open_Tutorial_Index = -1;
 
             for (int i = 0; i < Tutorial_Panel.Length; i++)
             {
                 if (Tutorial_Panel[i] != null)
                 {
-                    Tutorial_Panel_Open = true;
+                    Open_Tutorial_Index = i;
                     break;
                 }
             }
 
-            if (Tutorial_Panel_Open)
-            {
+            if (Open_Tutorial_Index >= 0)
+            {
+                Tutorial_Next_Press(Open_Tutorial_Index);
                 return;
             }
 
@@ -213,6 +222,24 @@
                     break;
             }
         }
+    }
+
+    // Invokes the handler that Tutorial_Panel_Open bound to this tutorial's Next button, passing
+    // the button itself as a real tap would. A tutorial created without a handler still ignores
+    // Escape.
+    void Tutorial_Next_Press(int Tutorial_Index)
+    {
+        if (Tutorial_Next_Delegate == null || Tutorial_Index >= Tutorial_Next_Delegate.Length)
+        {
+            return;
+        }
+        EZValueChangedDelegate Next_Delegate = Tutorial_Next_Delegate[Tutorial_Index];
+        UIButton Next_Button = Tutorial_Next_Button[Tutorial_Index];
+        if (Next_Delegate == null || Next_Button == null)
+        {
+            return;
+        }
+        Next_Delegate(Next_Button);
     }
     #endregion
 
@@ -613,14 +640,30 @@
             // The Next button's handler is picked once, at creation. With StateChangeCount 1 or
             // during PlayGame, presses go to MainPlayScript's delegate. With StateChangeCount 0,
             // they go to the menu delegate. Any other value attaches no handler.
+            EZValueChangedDelegate Next_Delegate = null;
             if(StateChangeCount == 1 || GameController.Instance.Main_State == GameController.State.PlayGame)
             {
-                Next_BG_Button.SetValueChangedDelegate(MainPlayScript.MainPlay_Button_Delegate);
+                Next_Delegate = MainPlayScript.MainPlay_Button_Delegate;
             }
             else if(StateChangeCount == 0)
             {
-                Next_BG_Button.SetValueChangedDelegate(MainMenu_Button_Delegate);
-            }
+                Next_Delegate = MainMenu_Button_Delegate;
+            }
+            if(Next_Delegate != null)
+            {
+                Next_BG_Button.SetValueChangedDelegate(Next_Delegate);
+            }
+
+            // The button and its handler, which may be null, are also kept for this index so
+            // Cancel_Key_Check can press Next when Escape is released. The arrays follow
+            // Tutorial_Panel's length.
+            if(Tutorial_Next_Button == null || Tutorial_Next_Button.Length != Tutorial_Panel.Length)
+            {
+                Tutorial_Next_Button = new UIButton[Tutorial_Panel.Length];
+                Tutorial_Next_Delegate = new EZValueChangedDelegate[Tutorial_Panel.Length];
+            }
+            Tutorial_Next_Button[Tutorial_Index] = Next_BG_Button;
+            Tutorial_Next_Delegate[Tutorial_Index] = Next_Delegate;
         }
         // Runs on every call, so a cached tutorial panel keeps the handler it was bound to when it
         // was first created.
